A save requested while a user data object is still applying its stored JSON is written immediately. A property setter or deserialisation hook that forces a save therefore stores some loaded fields next to others that still hold old or default values, overwriting a good stored value. Such a save should wait until the whole load, nested loads included, has finished, then be written once with the complete data. If the load fails, the waiting save should be dropped. Saves requested outside a load should behave as they do now, and an undue unforced save should still do nothing.

The class already knows when it is loading. BeginLoading raises mLoadingCount, EndLoading lowers it, and the header comment says the point is that fields set during a load do not schedule a save. That protection covers only marking the object dirty. SaveData never consults the counter: once the unforced check is passed or skipped, it goes straight to DataStorageManager.instance.SaveData with this as the data.

So a forced save that fires in the middle of a load serialises an object that is only partly filled. I know that the tutorial classes call SaveData(true) themselves, so forced saves are an ordinary thing for derived types to do. Whether one of them does it from a setter today still has to be checked, but the base class invites it and offers nothing against it.

Take a derived type with fields step and slot, both 0 by default, where the step setter forces a save, and stored JSON that holds step 3 and then slot 7. Under the present lines, FromJToken sets step to 3, the setter forces a save, and storage receives step 3 with slot 0. The load then sets slot to 7 in memory, but nothing writes again. The object looks right while the stored copy has lost the 7, and the next session would load the damaged value.

The reset after the write makes this worse. mDirtyCount goes back to 0 and mDirtyTime to 0.0f, so a change that was pending before the load is also considered saved, although what went out was the half-applied state. No later unforced save would repair it until somebody marks the object dirty again.

The simplest cure would be to return from SaveData whenever a load is running. I don't want that, because a forced save is an explicit request and the caller gets no sign that it was ignored. I would rather remember the request and honour it when the object is whole. With the same JSON, the setter's call then only sets mSaveAfterLoading, slot becomes 7, and as the load ends storage receives step 3 and slot 7 in a single write.

The loading check belongs after the unforced conditions, not before them. A request that reaches it would have written at that moment, so one boolean is enough and the later write can be forced. An unforced call that is not due still returns early and leaves no trace: with a change marked for time 15 and a call at time 12 during a load, nothing is remembered and the change stays pending. The dirty state is untouched when a save is postponed, since the reset sits after the write.

EndLoading is the natural place to release the postponed save, because it is where the counter comes down. Loads nest: LoadData() raises the counter and then calls the overload that raises it again for a valid value. The release must therefore wait until the counter is back at zero, not run at the first EndLoading. I clear the flag before calling SaveData(true), so a request is served once and cannot linger into a later load.

I go through SaveData(true) instead of calling the storage manager directly. SceneSpawnData overrides SaveData(bool) and passes on to the base, and whatever it does around that call should see the finished object as well. The usual condition that the owner is logged in is then applied again at the time of the actual write. One consequence is that a due but unforced request arrives at an override as a forced one; that is probably harmless, as it had already passed the same test.

Failure needs separate treatment, since both load paths call EndLoading from a finally block and ParseJson calls it from its catch. Releasing the save there after an exception would write exactly the broken state I am trying to keep out of storage. EndLoading therefore gets an overload that is told whether the load completed, and an incomplete one discards the request. The drop happens at the level that failed, even when an outer load is still running, so an enclosing load that ends normally does not revive it.

The parameterless EndLoading stays, with the same signature, and means a completed load, so derived classes that already call it keep compiling. In LoadData() the result itself can serve as the completion flag: it starts as false, stays false if the inner call throws, and is also false when an override reports failure. The overload taking a storage value needs its own flag, set as the last statement of the try block. An invalid value still returns true before any of this, so the outer call ends as completed.

There is a small shift in where errors surface. ParseJson calls EndLoading after its try block on success, so an exception from the postponed write would reach its caller, whereas a write made during parsing is caught there today and reported as a parse error. I think that is the more honest outcome, because by then the JSON has been applied correctly. Exceptions from a failing load keep their present path: ParseJson still logs and returns false, and the finally blocks still let them through.

A test should use a small derived type whose first setter forces a save, with a logged-in owner. It should pin that nothing is written while the counter is above zero, that exactly one write follows with both 3 and 7 in it, and that this holds through LoadData(), through the overload and through ParseJson. A second case should make a later field fail to convert and check that the stored value is left as it was and that the next successful load does not write on its own. A third should confirm that an unforced call before the due time, made during a load, causes no write when the load ends.

@@ -3,7 +3,9 @@
  * DataStorageManager for their owning LoginUser. MakeDirty records a change count and a time
  * before which saving waits. SaveData writes only while the owner is logged in and, unless forced,
  * only when dirty and past that time. A loading counter makes MakeDirty do nothing while JSON is
- * being applied, so fields set during a load do not schedule a save.
+ * being applied, so fields set during a load do not schedule a save. A save that is asked for while
+ * loading is held back until the outermost load has ended, so that a half-applied object is never
+ * written over the stored value; if the load fails, the held back save is dropped.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -19,6 +21,10 @@
 		float	mDirtyTime;
 
 		protected int	mLoadingCount;
+
+		// Set when SaveData would have written during a load. EndLoading does the write once the
+		// counter is back at zero, or forgets it when the load did not complete.
+		bool	mSaveAfterLoading;
 
 		protected LoginUser	mLoginUser;
 
@@ -50,7 +56,9 @@
 			{
 				LogMon.LogError(e.ToString());
 				LogMon.LogError("LoginUserDataBase.ParseJson() error : class '" + GetType() + "' has exception with json '" + json + "' !!!");
-				EndLoading();
+				// Some fields may already be set from the broken json, so no held back save may
+				// follow.
+				EndLoading(false);
 				return false;
 			}
 			EndLoading();
@@ -102,6 +110,15 @@
 				if (mDirtyCount == 0 || mDirtyTime > Time.time)	return;
 			}
 
+			if (IsLoading())
+			{
+				// Only part of the fields may be applied yet. This request has passed the checks
+				// above, so it is remembered and written as a forced save when the load ends. The
+				// dirty state stays as it is until then.
+				mSaveAfterLoading = true;
+				return;
+			}
+
 			DataStorageManager.instance.SaveData(loginUser, KEY, this, accessLevel, DataStorageFlags.Local, DataStorageFlags.Network);
 			// Reset only after writing, so a skipped save keeps the change pending.
 			mDirtyCount = 0;
@@ -113,29 +130,47 @@
 			if (string.IsNullOrEmpty(KEY) || loginUser == null)	return false;
 
 			BeginLoading();
-			bool	result;
+			// Stays false when the inner overload throws, which marks the load as not completed.
+			bool	result = false;
 			try
 			{
 				// The inner overload raises the counter again, to 2, and each level undoes its own
-				// step in finally.
+				// step in finally. A held back save waits for this outer level.
 				result = LoadData(KEY, DataStorageManager.instance.LoadString(loginUser, KEY));
 			}
 			finally
 			{
-				EndLoading();
+				EndLoading(result);
 			}
 
 			return result;
 		}
 
 		protected void BeginLoading()	{ mLoadingCount++; }
-		protected void EndLoading()		{ mLoadingCount--; }
+		protected void EndLoading()		{ EndLoading(true); }
+
+		// Pass false for completed when the load failed and the fields may be only partly applied.
+		protected void EndLoading(bool completed)
+		{
+			mLoadingCount--;
+
+			// Dropped at the level that failed, so an outer load that ends normally does not write
+			// the partly applied fields.
+			if (!completed)	mSaveAfterLoading = false;
+
+			if (IsLoading() || !mSaveAfterLoading)	return;
+
+			// Cleared before saving, so one request leads to one write.
+			mSaveAfterLoading = false;
+			SaveData(true);
+		}
 
 		public virtual bool LoadData(string key, DataStorageValue storageValue)
 		{
 			// An invalid value still counts as success and leaves the fields as they are.
 			if (!storageValue.isValid)	return true;
 
+			bool	completed = false;
 			BeginLoading();
 			try
 			{
@@ -145,10 +180,12 @@
 				}
 
 				JsonDotNetHelper.FromJToken(this, storageValue.dataValue);
+				// Reached only when every field has been applied.
+				completed = true;
 			}
 			finally
 			{
-				EndLoading();
+				EndLoading(completed);
 			}
 			return true;
 		}
